Other windows that open the order list on a particular order or customer have to switch suppressEvents on by hand, set the search text and three toolbar combos by raw position, and then switch it off again. If one of those positions is out of range, the assignment throws partway through. The toolbar is then left half set, and suppressEvents stays true, so the form's handlers keep ignoring changes. We need one step that applies a whole search, rejects a bad position before anything changes, and always restores the previous suppression state, even when calls nest. It should also be possible to read the current search back.

The form exposes four search controls as internal members so that other windows can drive them: the searchBox text box and three combos, searchTypeBox, sortCombo and comboBox307. It also exposes suppressEvents, an internal bool that handlers presumably check so that programmatic changes do not set off a search. The program already uses this from outside in a fixed pattern. ContactEditForm creates an OrderForm, sets suppressEvents to true, writes the order or customer number into searchBox, assigns sortCombo, searchTypeBox and comboBox307 by index, and sets suppressEvents back to false. There are two places that do this, and they repeat the same six or seven steps with slightly different numbers.

That pattern has two weak points, and both come from the form offering raw controls and a raw flag rather than an operation. First, SelectedIndex on a ComboBox or ToolStripComboBox throws ArgumentOutOfRangeException for any value below -1 or at or above the item count. When that happens halfway through the sequence, the text and some combos have already changed and the rest have not. Second, nothing brings suppressEvents back to its old value when something throws. The closing assignment to false never runs, so the form stays deaf to its own controls. The constructor has the same shape: it sets the flag, makes three selections, does the docking setup, registers the caption handler and clears the flag, all with no protection around the middle.

Here is a concrete case. Suppose sortCombo holds three items and a caller asks for sort position 5 with text "1042". Today searchBox.Text becomes "1042", and then sortCombo.SelectedIndex = 5 throws. searchTypeBox and comboBox307 keep their previous positions, and suppressEvents is still true. With the new code the same request throws ArgumentOutOfRangeException for "preset.Sort" before any control is touched. The text box still shows what it showed before, and suppressEvents keeps the value it had when the call began.

I want two things on the form. The first is a scope object that sets suppressEvents to true and, when disposed, puts back whatever value it found. A scope that restores the previous value is better than one that always writes false, because the existing callers already set the flag by hand. If a caller has set suppressEvents to true and then calls the new search method, a method ending with suppressEvents = false would turn events back on while the caller still expects them off. With the restoring scope, the inner call finds true and leaves true, and the caller's own later assignment of false still works as before. Nested scopes behave the same way, each undoing only its own change.

I am keeping suppressEvents as a plain internal field rather than turning it into a property or a counter. Callers assign it directly, and handlers elsewhere in the partial class presumably read it directly, so changing its kind could affect code I am not touching. The scope works on top of the field as it is: it reads the current value, writes true, and writes the saved value back. Dispose clears its reference to the form after the first call, so disposing twice does no harm and cannot restore a stale value over a later change.

The second thing is a search preset: the text plus the three positions, kept together. An apply method takes a preset and first checks every position against the matching combo's item count. Only then does it open a suppression scope and assign the controls. Checking first is what makes the operation all or nothing. Letting SelectedIndex throw on its own would bring back the half-applied toolbar I am trying to remove. The check uses the same rule the combos use themselves: -1, meaning no selection, or any index from 0 to Count - 1. So a preset that the form accepts is exactly one that the controls would accept.

The assignments inside the scope go in the order text, sort, search type, then comboBox307. One of the existing call sites uses this order. Since the scope suppresses events for all four, the order matters only to handlers that ignore suppressEvents. Keeping one of the known orders is the safer choice.

I am naming the third position Choice307 after the control it drives, not after a meaning I would be guessing at. SearchType and Sort follow the names of their controls and the way callers already use them. A null text in a preset is stored as an empty string. A TextBox already treats null as empty, so this only makes the preset's own value predictable when it is read back.

Reading back is the third piece. A capture method builds a preset from the current text and the three SelectedIndex values. Because -1 is accepted on the way in, a capture made while some combo has no selection can be applied again unchanged. I thought about letting negative numbers count from the end of the list, because one caller selects by Items.Count - 1 and Items.Count - 3. But that would give -1 two meanings and break this round trip, so callers that want a position from the end still compute it from Items.Count as they do now.

There is also a convenience overload that takes the four values directly. It just builds a preset, so the checks cannot be skipped. None of the existing callers has to move to the new methods. Every assignment they make today still compiles and behaves as it does, because none of the members they touch changes its name, type or accessibility.

In the constructor, the block that sets and clears suppressEvents becomes a using block around the three SelectedIndex assignments, the SetHiddenOnLoad decision and the AddHandler call. The field starts out false, so the scope saves false and restores false. This matches the old explicit clear at the end, and the order of every step inside stays the same. To be honest about it, the constructor gains little here: if anything in that block throws, the form is never handed to anyone. The real benefit is consistency, with the same mechanism used everywhere the form suppresses its own events. The comments that describe the flag being cleared last, the constructor summary, the suppressEvents field note and the file header all have to be reworded to describe the scope, or they become false.

The notes on searchBox, searchTypeBox, sortCombo and comboBox307 should point to the new operation, so that someone reaching for the raw controls learns there is a checked way to set them together. The requirement that each combo holds at least one item after InitializeComponent still stands, because the constructor still selects index 0 in all three.

The new code needs System for IDisposable, ArgumentNullException and ArgumentOutOfRangeException. The file imports only the System.Collections, System.Collections.Generic, ComponentModel, Drawing and Windows.Forms namespaces today, so a using System directive has to be added. The two nested classes are internal and sealed, matching the form's own sealed declaration. They sit at the end of the class after the new methods, so the existing field layout stays as it is.

A test should create the form and check the following. Applying a preset with valid positions sets all four controls and leaves suppressEvents false. Applying one with an out-of-range sort, or any position below -1, throws ArgumentOutOfRangeException with searchBox.Text and all three SelectedIndex values unchanged and suppressEvents still false. Setting suppressEvents to true by hand and then applying a valid preset leaves it true afterwards. An exception thrown inside a BeginSuppressEvents scope still restores the earlier value, and disposing a scope twice does not overwrite a later manual change. Finally, capturing a search and applying it again, including a -1 position, gives back identical values.

@@ -4,9 +4,13 @@
  * Hashtable caches. Field initializers create list510, list511, table512 and intList513 before the
  * constructor body runs. The constructor builds the controls through InitializeComponent and then
  * creates the seven Hashtable caches. It greys out the royalty grid and makes it read-only, and
- * selects the first entry of three combos while suppressEvents is true. Finally it chooses whether
- * layoutPanel starts hidden and passes OnCaptionAction to ce306 before clearing suppressEvents.
+ * selects the first entry of three combos inside a suppression scope. Still inside that scope it
+ * chooses whether layoutPanel starts hidden and passes OnCaptionAction to ce306; leaving the scope
+ * restores suppressEvents. Other windows can set the whole search toolbar in one checked step with
+ * ApplySearch, read it back with CaptureSearch, and suppress events with BeginSuppressEvents, which
+ * always restores the value suppressEvents had before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,13 +135,14 @@
     private Button button71;
     /// <summary>
     /// Internal, as searchTypeBox and sortCombo are, so classes outside the form can read the
-    /// search text and the chosen options.
+    /// search text and the chosen options. To set the text together with the three combo
+    /// positions, use ApplySearch, which checks every position before changing anything.
     /// </summary>
     internal ToolStripTextBox searchBox;
     private ToolStripLabel toolLabel73;
     /// <summary>
     /// The constructor sets SelectedIndex to 0, so this combo must hold at least one item once
-    /// InitializeComponent has run.
+    /// InitializeComponent has run. ApplySearch sets it from SearchPreset.SearchType.
     /// </summary>
     internal ToolStripComboBox searchTypeBox;
     private ToolStrip toolStrip75;
@@ -390,7 +395,7 @@
     private CaptionBar ce306;
     /// <summary>
     /// Internal. The constructor selects index 0, so it needs at least one item after
-    /// InitializeComponent.
+    /// InitializeComponent. ApplySearch sets it from SearchPreset.Choice307.
     /// </summary>
     internal ComboBox comboBox307;
     private ToolStripLabel toolLabel308;
@@ -506,6 +511,7 @@
     private ComboBox comboBox418;
     /// <summary>
     /// Internal sort selector. The constructor sets it to index 0 while suppressEvents is true.
+    /// ApplySearch sets it from SearchPreset.Sort.
     /// </summary>
     internal ToolStripComboBox sortCombo;
     private ToolStripLabel toolLabel420;
@@ -614,8 +620,8 @@
 
     /// <summary>
     /// Runs in this order: field initializers, then InitializeComponent, then cache creation,
-    /// styling, initial combo selections and docking setup. Only after all of that is
-    /// suppressEvents cleared.
+    /// styling, initial combo selections and docking setup. The selections and docking setup run
+    /// inside a suppression scope, and suppressEvents is restored only when that scope ends.
     /// </summary>
     public OrderForm()
     {
@@ -644,24 +650,27 @@
         // column settings.
         this.royaltyGrid.ReadOnly = true;
         // Setting SelectedIndex on a combo raises SelectedIndexChanged when the index changes, for
-        // example from -1 to 0. The flag stays true for the three selections and the docking setup
-        // that follow.
-        this.suppressEvents = true;
-        // Throws ArgumentOutOfRangeException if the combo has no items, so each of these three
-        // combos needs at least one entry.
-        this.searchTypeBox.SelectedIndex = 0;
-        this.comboBox307.SelectedIndex = 0;
-        this.sortCombo.SelectedIndex = 0;
-        // True only when the first detail tab is selected at construction. For example, index 0
-        // gives true and layoutPanel starts hidden, while index 1 gives false and it starts shown.
-        bool hideLayout = this.detailTabs.SelectedIndex == 0;
-        // Passes hideLayout to the docking manager as layoutPanel's hidden-on-load setting.
-        this.dockingManager168.SetHiddenOnLoad(this.layoutPanel, hideLayout);
-        // Done while suppressEvents is still true, after every control that the constructor uses
-        // has been set up.
-        this.ce306.AddHandler(new ActionCallback(this.OnCaptionAction));
-        // Cleared last, so only changes made after construction run with suppressEvents false.
-        this.suppressEvents = false;
+        // example from -1 to 0. The scope keeps suppressEvents true for the three selections and
+        // the docking setup that follow, and restores it even if one of them throws.
+        using (this.BeginSuppressEvents())
+        {
+            // Throws ArgumentOutOfRangeException if the combo has no items, so each of these three
+            // combos needs at least one entry.
+            this.searchTypeBox.SelectedIndex = 0;
+            this.comboBox307.SelectedIndex = 0;
+            this.sortCombo.SelectedIndex = 0;
+            // True only when the first detail tab is selected at construction. For example, index
+            // 0 gives true and layoutPanel starts hidden, while index 1 gives false and it starts
+            // shown.
+            bool hideLayout = this.detailTabs.SelectedIndex == 0;
+            // Passes hideLayout to the docking manager as layoutPanel's hidden-on-load setting.
+            this.dockingManager168.SetHiddenOnLoad(this.layoutPanel, hideLayout);
+            // Done while suppressEvents is still true, after every control that the constructor
+            // uses has been set up.
+            this.ce306.AddHandler(new ActionCallback(this.OnCaptionAction));
+        }
+        // Leaving the scope puts suppressEvents back to false, the value it had before the scope,
+        // so only changes made after construction run with suppressEvents false.
     }
 
     /// <summary>
@@ -672,7 +681,8 @@
 
     /// <summary>
     /// Internal, so other classes can set or read it. The constructor holds it true only around its
-    /// own initial selections and docking setup.
+    /// own initial selections and docking setup. Prefer BeginSuppressEvents over setting it by
+    /// hand: the scope restores the previous value on dispose, even after an exception.
     /// </summary>
     internal bool suppressEvents;
 
@@ -726,4 +736,120 @@
     /// Created empty by a field initializer, so it is available from the start of the constructor.
     /// </summary>
     private List<int> intList513 = new List<int>();
+
+    /// <summary>
+    /// Opens a scope in which suppressEvents is true. Disposing the scope puts suppressEvents back
+    /// to the value it had when the scope was opened, so scopes nest, a caller that already set
+    /// the flag by hand keeps it set, and an exception thrown inside the scope does not leave the
+    /// flag stuck at true.
+    /// </summary>
+    internal SuppressionScope BeginSuppressEvents()
+    {
+        return new SuppressionScope(this);
+    }
+
+    /// <summary>
+    /// Sets the search text and the positions of searchTypeBox, sortCombo and comboBox307 in one
+    /// step while events are suppressed. Every position is checked against its combo before any
+    /// control changes, so a bad position throws ArgumentOutOfRangeException and leaves the
+    /// toolbar and suppressEvents exactly as they were.
+    /// </summary>
+    internal void ApplySearch(SearchPreset preset)
+    {
+        if (preset == null)
+        {
+            throw new ArgumentNullException("preset");
+        }
+        OrderForm.CheckPosition("preset.SearchType", preset.SearchType, this.searchTypeBox.Items.Count);
+        OrderForm.CheckPosition("preset.Sort", preset.Sort, this.sortCombo.Items.Count);
+        OrderForm.CheckPosition("preset.Choice307", preset.Choice307, this.comboBox307.Items.Count);
+        using (this.BeginSuppressEvents())
+        {
+            // The text first, then the sort, search type and comboBox307 positions.
+            this.searchBox.Text = preset.Text;
+            this.sortCombo.SelectedIndex = preset.Sort;
+            this.searchTypeBox.SelectedIndex = preset.SearchType;
+            this.comboBox307.SelectedIndex = preset.Choice307;
+        }
+    }
+
+    /// <summary>
+    /// Same as ApplySearch with a preset built from the given values, including its checks.
+    /// </summary>
+    internal void ApplySearch(string text, int searchType, int sort, int choice307)
+    {
+        this.ApplySearch(new SearchPreset(text, searchType, sort, choice307));
+    }
+
+    /// <summary>
+    /// Reads the current search text and combo positions. A combo with no selection is captured
+    /// as -1, which ApplySearch accepts, so a captured preset can always be applied again.
+    /// </summary>
+    internal SearchPreset CaptureSearch()
+    {
+        return new SearchPreset(
+            this.searchBox.Text,
+            this.searchTypeBox.SelectedIndex,
+            this.sortCombo.SelectedIndex,
+            this.comboBox307.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Accepts the same positions a combo's SelectedIndex accepts: -1 for no selection, or 0 up to
+    /// one less than the item count.
+    /// </summary>
+    private static void CheckPosition(string name, int position, int count)
+    {
+        if (position < -1 || position >= count)
+        {
+            throw new ArgumentOutOfRangeException(name, position, "Must be -1 or the position of an item in the list.");
+        }
+    }
+
+    /// <summary>
+    /// The state of the search toolbar: the search text and the positions of searchTypeBox,
+    /// sortCombo and comboBox307. A null text is kept as an empty string.
+    /// </summary>
+    internal sealed class SearchPreset
+    {
+        internal readonly string Text;
+        internal readonly int SearchType;
+        internal readonly int Sort;
+        internal readonly int Choice307;
+
+        internal SearchPreset(string text, int searchType, int sort, int choice307)
+        {
+            this.Text = text ?? string.Empty;
+            this.SearchType = searchType;
+            this.Sort = sort;
+            this.Choice307 = choice307;
+        }
+    }
+
+    /// <summary>
+    /// Returned by BeginSuppressEvents. Sets suppressEvents to true when created and puts back the
+    /// earlier value on the first Dispose; later calls to Dispose do nothing.
+    /// </summary>
+    internal sealed class SuppressionScope : IDisposable
+    {
+        private OrderForm form;
+        private readonly bool previous;
+
+        internal SuppressionScope(OrderForm form)
+        {
+            this.form = form;
+            this.previous = form.suppressEvents;
+            form.suppressEvents = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.form == null)
+            {
+                return;
+            }
+            this.form.suppressEvents = this.previous;
+            this.form = null;
+        }
+    }
 }
